Decoding an embedded resource costs far more than its size justifies. Encrypted data is read, transformed and written one cipher block at a time, and inflated data moves in 1000-byte pieces through a stream that is never pre-sized. The work buffers also keep their old length between calls, so after one large resource every smaller one comes back as a large array with leftover bytes at the end.

Make DecodeResource do work proportional to the resource at hand, and return only that resource's bytes. Signature, resource format and handling of failed decompression must stay as they are.

DecodeResource has three costs that grow with the data: decrypting, inflating, and building the array it returns. All three do more work than they need to, and the whole method runs under one lock, so a slow decode also holds up every other thread that wants a resource. I want to reduce the work inside the lock without touching the format or the signature.

The decrypt path is the worst of the three. The loop runs while pos + readBlockSize is below originalStream.Length, and each turn does one Read of a single input block, one TransformBlock and one Write into DecryptStream. The existing comment gives 8 bytes as the DES block size. An encrypted payload of 80,000 bytes therefore takes 9,999 turns of the loop, and then the last 8 bytes go through TransformFinalBlock. That is about 30,000 calls, each moving at most 8 bytes.

Nothing requires that granularity. The length of the encrypted data is known, because the loop itself compares against originalStream.Length, and ICryptoTransform.TransformFinalBlock accepts input of many blocks for the DES provider. I can read the remaining bytes into one array and decrypt them in one call. For the same 80,000 bytes that is normally one Read and one TransformFinalBlock. The plaintext is the same, since the blocks are chained in the same order and the padding is still stripped from the final block.

I considered keeping the loop with a larger chunk, or wrapping the source in a CryptoStream. Both would still need an output stream to collect the pieces, and a copy at the end. TransformFinalBlock already returns a fresh array of exactly the right size, so that array can be the result itself when the resource is only encrypted. It can also back a read-only MemoryStream when decompression follows. DecryptStream then has no purpose, and neither does DecryptCapacity.

The second cost is the sizing of the shared streams. The code that sets Capacity sits behind checks such as DecompressStream == null, but the static constructor always assigns new MemoryStream(0), so those branches never run. If one ever did run, it would dereference the null stream it had just tested for. The intended estimate, twice the input length, is therefore never applied, and the stream has to grow by repeated reallocation while the first large resource is written to it.

I keep that estimate for DecompressStream but make the condition meaningful: Capacity is raised only when it is below the expected length. Assigning it unconditionally would reallocate on most calls and throw away the benefit of reusing the stream. The sentinel values in DecompressCapacity then select nothing, so the field can go. The compressed-only path does not need Length today, so I ask for it only when the stream reports CanSeek. Otherwise a non-seekable source would start failing on a mere size hint.

The third cost is the least obvious. Both shared streams are rewound with Position = 0, but their length is never reset, and ToArray copies up to the length. Suppose one compressed resource inflates to 5,000 bytes and the next one to 200. The second call overwrites the first 200 bytes, the length stays at 5,000, and the caller receives 5,000 bytes of which 4,800 belong to the earlier resource. Every later call pays for the largest resource seen so far.

Calling SetLength(0) on DecompressStream fixes this. It moves the position back to the start and keeps the allocated capacity, so the stream remains reusable, and in the example the second call returns exactly 200 bytes. On the decrypt side the problem disappears along with the shared stream, because TransformFinalBlock returns an array that holds only the current plaintext.

This is the one difference a caller can notice: the array may be shorter than before. The caller I know of stores the result in StringData, and it probably indexes into it from the front, in which case the lost tail never mattered. It is still worth checking that nothing there depends on the array's length. The extra bytes varied with the order in which resources were decoded, so no caller could have used them sensibly.

The inflate loop allocates a 1000-byte array per call and stops at the first read that returns fewer than 1000 bytes. I replace that array with a shared 16 KB buffer, which is safe because it is used only inside the lock. Output of 50,000 bytes takes 51 reads today when every read fills the array: 50 full ones and a final zero. With the larger buffer it can take 5, namely three full reads, one of 848 bytes and the zero.

The larger buffer means the stop condition has to change as well. Stream.Read is allowed to return fewer bytes than requested before the end of the data, and a bigger request makes that more likely. If I kept the test against the buffer size, output could be cut off. The loop therefore continues until Read returns zero, which is the only reliable end marker. For data whose reads fill the buffer until the end, the result is the same as today.

Reading a whole payload at once raises the same question on the input side, so the read goes through a small helper that continues until the array is full or the stream ends. The pass-through branch also needs everything from the current position to the end, and currently does it with a single Read whose count it ignores. Both places can share the helper. An empty remainder gives an empty array, and TransformFinalBlock then receives zero bytes, just as it does now.

Failed decompression has to keep its present outcome. The catch swallows the exception, and rst keeps whatever it held before: the decrypted bytes if there were any, otherwise null, which leads to the pass-through branch. I assign rst only after the inflate loop has finished, so a partial result never escapes. The ToArray copy moves inside the try, so a failed allocation there would now be swallowed too, as one during stream growth already is. I accept that. The lock stays as well, because DecompressStream and the copy buffer are still shared statics.

A test should decode a large compressed resource and then a small one, and assert that the second array has exactly the small resource's length and content. The same pair should be repeated for encrypted-only input and for input that is both encrypted and compressed. Encrypted payloads of one block and of several blocks should round-trip, and so should inflated output just below, at and above 16,384 bytes. A compressed resource with corrupt data, decoded after a good one, should still return the fallback bytes instead of throwing.

@@ -15,24 +15,14 @@
     internal class TAF
     {
         /// <summary>
-        /// Lock for allowing only one thread at a time to access the streams.
+        /// Lock for allowing only one thread at a time to access the stream and the buffer.
         /// </summary>
         private static readonly object SyncRoot;
 
         /// <summary>
-        /// Initial capacity of the decryption stream.
-        /// </summary>
-        private static readonly int DecryptCapacity;
-
-        /// <summary>
-        /// Initial capacity of the decompression stream.
-        /// </summary>
-        private static readonly int DecompressCapacity;
-
-        /// <summary>
-        /// Reused stream for decrypting a Resource.
-        /// </summary>
-        private static readonly MemoryStream DecryptStream;
+        /// Reused buffer for copying decompressed data into the stream.
+        /// </summary>
+        private static readonly byte[] CopyBuffer;
 
         /// <summary>
         /// Reused stream for decompressing a Resource.
@@ -40,19 +30,14 @@
         private static readonly MemoryStream DecompressStream;
 
         /// <summary>
-        /// Constructor that intializes the streams
+        /// Constructor that intializes the stream and the buffer
         /// used in this class.
         /// </summary>
         static TAF()
         {
-            // The capacity values are sentinels. MaxValue and MinValue select sizing from the
-            // input length in DecodeResource.
-            DecryptStream = null;
-            DecompressStream = null;
-            DecryptCapacity = Int32.MaxValue;
-            DecompressCapacity = Int32.MinValue;
-            DecryptStream = new MemoryStream(0);
+            // The stream starts empty. DecodeResource raises its capacity from the input length.
             DecompressStream = new MemoryStream(0);
+            CopyBuffer = new byte[16 * 1024];
             SyncRoot = new object();
         }
         /// <summary>
@@ -127,6 +112,29 @@
         }
 
         /// <summary>
+        /// Reads everything from the current position to the end of a stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <returns>A byte array sized to the data that was left in the stream</returns>
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            byte[] data = new byte[stream.Length - stream.Position];
+            int offset = 0;
+            // Read may return fewer bytes than requested, so continue until the array is full
+            // or the stream ends.
+            while (offset < data.Length)
+            {
+                int numBytes = stream.Read(data, offset, data.Length - offset);
+                if (numBytes <= 0)
+                {
+                    break;
+                }
+                offset += numBytes;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Optionally decrypt and/or decompress and return the resource.
         /// </summary>
         /// <param name="originalStream">The stream containing the resource data.</param>
@@ -136,9 +144,10 @@
 
             // The working stream
             Stream resourceStream = originalStream;
-            // The output stream
-            MemoryStream rst = null;
-            // The two buffers are shared statics, so decoding must be serialized across threads.
+            // The decoded bytes, or null while no step has produced any
+            byte[] rst = null;
+            // The decompression stream and the copy buffer are shared statics, so decoding must
+            // be serialized across threads.
             lock (TAF.SyncRoot)
             {
                 // Read Resource flags: First byte of the stream is the flags...
@@ -177,57 +186,16 @@
 
                     decoder.Key = key;
 
-                    if (DecryptStream == null)
-                    {
-                        if (DecryptCapacity == Int32.MaxValue)
-                        {
-                            DecryptStream.Capacity = (int)originalStream.Length;
-                        }
-                        else
-                        {
-                            DecryptStream.Capacity = DecryptCapacity;
-                        }
-                    }
-                    // The buffer is reused by rewinding it without clearing. Earlier content past
-                    // the new length remains but is overwritten in order.
-                    DecryptStream.Position = 0;
-
                     // Get the ready to decrypt...
                     ICryptoTransform transformer = decoder.CreateDecryptor();
 
-                    // set up the buffers properly...
-                    int readBlockSize = transformer.InputBlockSize;
-                    int writeBlockSize = transformer.OutputBlockSize;
-                    byte[] outBuf = new byte[transformer.OutputBlockSize];
-                    byte[] inBuf = new byte[transformer.InputBlockSize];
-
-                    // decrypt up to last block...which is probably full of padding
-                    int pos = (int)originalStream.Position;
-                    // Every block except the last goes through TransformBlock. The final bytes go
-                    // to TransformFinalBlock so the padding is removed.
-                    while (pos + readBlockSize < originalStream.Length)
-                    {
-                        originalStream.Read(inBuf, 0, readBlockSize);
-                        int nWritten = transformer.TransformBlock(inBuf, 0, readBlockSize, outBuf, 0);
-                        DecryptStream.Write(outBuf, 0, nWritten);
-                        pos += readBlockSize;
-                    }
-
-                    // Deal with the last block, it has the padding and may need to get
-                    // stripped off....
-                    originalStream.Read(inBuf, 0, (int)(originalStream.Length - pos));
-                    // This count is the bytes left after the loop, from 1 to one block, for
-                    // example 8 bytes for DES.
-                    byte[] lastBuf = transformer.TransformFinalBlock(
-                        inBuf,
-                        0, (int)(originalStream.Length - pos));
-                    DecryptStream.Write(lastBuf, 0, lastBuf.Length);
+                    // The rest of the stream is the encrypted data. TransformFinalBlock decrypts
+                    // all of its blocks in one call and strips the padding off the last one.
+                    byte[] encrypted = TAF.ReadRemaining(originalStream);
+                    rst = transformer.TransformFinalBlock(encrypted, 0, encrypted.Length);
 
                     // The decrypted data becomes the input to the decompression step below.
-                    resourceStream = DecryptStream;
-                    resourceStream.Position = 0;
-
-                    rst = DecryptStream;
+                    resourceStream = new MemoryStream(rst, false);
                 }
 
                 // Now see if the Resource is compressed.
@@ -235,18 +203,17 @@
                 {
                     try
                     {
-                        if (DecompressStream == null)
+                        // Drop the previous resource but keep the allocated capacity, so that
+                        // ToArray below returns only the bytes of this resource.
+                        DecompressStream.SetLength(0);
+
+                        // Twice the input length is an estimate that avoids most regrowth. The
+                        // capacity is only ever raised, because changing it reallocates.
+                        int expectedLength = resourceStream.CanSeek ? (int)resourceStream.Length * 2 : 0;
+                        if (DecompressStream.Capacity < expectedLength)
                         {
-                            if (DecompressCapacity == Int32.MinValue)
-                            {
-                                DecompressStream.Capacity = (int)resourceStream.Length * 2;
-                            }
-                            else
-                            {
-                                DecompressStream.Capacity = DecompressCapacity;
-                            }
+                            DecompressStream.Capacity = expectedLength;
                         }
-                        DecompressStream.Position = 0;
 
                         // This reads from the decrypted buffer when bit 2 was set, and otherwise
                         // from the original stream after the flag byte.
@@ -254,19 +221,15 @@
                         resourceStream,
                         CompressionMode.Decompress);
 
-                        int bufSize = 1000;
-                        byte[] buf = new byte[bufSize];
+                        // Only a read of zero bytes marks the end, a short read does not.
                         int numBytes;
-                        do
+                        while ((numBytes = decStream.Read(CopyBuffer, 0, CopyBuffer.Length)) > 0)
                         {
-                            numBytes = decStream.Read(buf, 0, bufSize);
-                            if (numBytes > 0)
-                            {
-                                DecompressStream.Write(buf, 0, numBytes);
-                            }
-                        } while (numBytes >= bufSize);
-
-                        rst = DecompressStream;
+                            DecompressStream.Write(CopyBuffer, 0, numBytes);
+                        }
+
+                        // ToArray copies only up to the stream's length, not its capacity.
+                        rst = DecompressStream.ToArray();
                     }
                     catch (Exception)
                     {
@@ -276,17 +239,13 @@
 
                 if (rst != null)
                 {
-                    // ToArray copies only up to the stream's length, not its capacity.
-                    byte[] fullBuf = rst.ToArray();
-                    return fullBuf;
+                    return rst;
                 }
                 else // No compression or encryption.  Straight pass-thru
                 {
                     // With neither flag set, the rest of the stream after the flag byte is
                     // returned as it is.
-                    byte[] rawBuf = new byte[originalStream.Length - originalStream.Position];
-                    int numBytesToRead = originalStream.Read(rawBuf, 0, rawBuf.Length);
-                    return rawBuf;
+                    return TAF.ReadRemaining(originalStream);
                 }
             }
         }
